The dog tag display code states the last-level limit three times, as two different literals (39 and 40) and three different comparisons. Each time it also runs a separate branch for the maximum level. Both fill bars are always set together by repeated line pairs, and the small level labels are filled in two places in two different ways. Nothing is broken today. But changing the level cap or the meter handling means keeping several scattered spots in step. Please consolidate this so the cap is stated once and the max-level decision is made once. Every label, bar, message and medal count must show exactly what it shows now.

When the panel is enabled, `OnEnable` reads the player's dog tag level and value and looks up the level's maximum in the `DogtagDetails` table. It then fills labels and bars. The question "is this the last level?" is asked three times. The first test, `dogTagLevel <= 39`, guards the table lookup. The second, `dogTagLevel > 39`, chooses between the MAX presentation and the next-level number. The third, `dogTagLevel < 40`, guards the percentage calculation. For integers these are the same condition, but a reader has to check that. Anyone who raises the cap has to find and change two different literals consistently.

Several writes are also repeated. The MAX branch sets `dogTagMeterFillBar.fillAmount` and `fullDogTagMeterFillBar.fillAmount` to `1f` in back-to-back lines. The percent branch does the same with `1f * percent / 100.0f` written twice. The three reads from `playerDataDictionary` (`DogTagLevel`, `DogTagValue`, `TotalMedals`) all repeat the same cast-and-parse expression. The two small labels are copied in two places that work differently. In `OnEnable`, `smallCurrentLevelText` is taken from `currentLevelText` before the MAX overwrite, and `smallNextLevelText` after it. In `CloseFullDogTag`, both are taken from the `GameUIController`.

My plan is to name the cap once as a constant, `maxDogTagLevel = 39`, and compute one boolean, `isMaxLevel = dogTagLevel > maxDogTagLevel`, immediately after the level is read. The table lookup and the percent block then test `!isMaxLevel`, and the presentation block tests `isMaxLevel`. Because all three original comparisons agree on every integer, the branches are taken for exactly the same levels as before. For 39 both the lookup and the percent run. For 40 neither does, and MAX is shown.

I also want small private helpers for the repeated pieces. `ReadPlayerInt(key)` wraps the parse of a player data entry. `SetMeterFill(amount)` writes both bars together. `SetSmallLevelTexts(current, next)` sets the two small labels. The fill pair is the one that matters most: the small meter and the full panel are meant to agree, and one method makes it hard to update only one of them.

The ordering of the small labels needs care. Today `smallCurrentLevelText` is copied from `currentLevelText` while it still holds the numeric level. Only afterwards is `currentLevelText` overwritten with "MAX". So at level 40 the small current label shows "40" while the big one shows "MAX". `smallNextLevelText` is copied after the branch, so it does get "MAX". I don't want to change that. I will keep the numeric string in a local `levelText` and set `currentLevelText.text` to "MAX" or `levelText` with one conditional. `nextLevelText.text` gets "MAX" or the next number the same way. Then I call `SetSmallLevelTexts(levelText, nextLevelText.text)`. The end state is identical: at level 40 the big labels read "MAX"/"MAX" and the small ones "40"/"MAX". At level 12 the big and small labels all read "12"/"13".

The rest of the MAX branch stays inside `if (isMaxLevel)`. That covers the font size of 40, `SetMeterFill(1f)`, hiding `planeForNextLevelPoints` and the point text object, and the congratulations message, whose text I keep character for character. The non-max side no longer needs its own else branch, because the next-level number now comes from the conditional.

The point-difference lines between the two blocks stay untouched. Their comment says the value is still computed and written at MAX even though its text object is hidden. That remains true, because the hiding still happens in the MAX block before them. The table comment says "above 39" and ties the lookup to the literal. I will reword it to refer to `maxDogTagLevel` and keep its note that `maxDogTagValue` keeps its earlier value, which is 0 on a first enable.

In the percent block the integer truncation is deliberate and documented by the existing comment, so I keep it. The only change is that the two identical assignments become `SetMeterFill(percent / 100.0f)`. This is numerically the same as `1f * percent / 100.0f`: in both, the int is converted to float and divided by 100f. With a value of 45 and a maximum of 120, both the old and the new lines compute 4500 / 120 = 37 and set both bars to 0.37. I also keep the block in its current position after the point text is written. If a table entry were "0" at some level, the division would throw at the same point as today, with the same labels already filled in.

I considered an alternative. One could drop the percent block's own condition and move it into the first lookup branch, since both run only below the cap. That would move the division ahead of the label and point-text writes and change what is on screen if the division ever threw. A single shared boolean avoids that and leaves the order of those writes alone.

In `CloseFullDogTag` I will leave the fill copy as a direct assignment from the full bar to the small one. Routing it through `SetMeterFill` would write the full bar's value back to itself, which is pointless. The two label copies from `GameUIController.Instance` become a `SetSmallLevelTexts` call inside the same null check, so the small labels are set the same way everywhere.

Nothing public changes. The serialized fields, `FullDogTag` and `CloseFullDogTag` keep their names and meanings. `madelCountText` is still public and still set from `TotalMedals`, so `ReviveNPlay` writing to `topBar.madelCountText.text` keeps working. The scene setup still gets a `TopPanel` component, and `GameUIController` still holds it as `topBar`. The new constant and helpers are private.

A test should enable the panel at level 39 and at level 40 and compare all visible results with current behaviour. At 39 it should see the numeric labels, the next level 40, the truncated fill on both bars, and the point text showing the difference. At 40 it should see "MAX" on the big labels, "40" on the small current label, both bars full, the plane and point text hidden, and the congratulations message. One more case should close the full panel and check that the small bar takes the full bar's fill and that the small labels follow the controller's labels when a controller exists.

@@ -12,6 +12,9 @@
 
 public class TopPanel : MonoBehaviour
 {
+	// Highest level that has an entry in DogtagDetails; anything above it is shown as MAX.
+	const int maxDogTagLevel = 39;
+
 	int dogTagLevel;
 	int dogTagValue;
 	int maxDogTagValue;
@@ -36,49 +39,44 @@
 
 	void OnEnable()
 	{
-		dogTagLevel = int.Parse((string)DatabaseManager.Instance.playerDataDictionary ["DogTagLevel"]);
+		dogTagLevel = ReadPlayerInt ("DogTagLevel");
 		Debug.Log (dogTagLevel + " Current dogtag level");
-		dogTagValue = int.Parse((string)DatabaseManager.Instance.playerDataDictionary ["DogTagValue"]);
+		dogTagValue = ReadPlayerInt ("DogTagValue");
+		bool isMaxLevel = dogTagLevel > maxDogTagLevel;
 
 		IDictionary allValues = (IDictionary)DatabaseManager.Instance.gameDataDictionary ["DogtagDetails"];
-		// The table is keyed by the level as a string; above 39, maxDogTagValue keeps its earlier
-		// value, which is 0 on a first enable.
-		if (dogTagLevel <= 39) 
+		// The table is keyed by the level as a string; above maxDogTagLevel, maxDogTagValue keeps
+		// its earlier value, which is 0 on a first enable.
+		if (!isMaxLevel)
 		{
 			maxDogTagValue = int.Parse ((string)allValues [dogTagLevel.ToString ()]);
 		}
-		currentLevelText.text = dogTagLevel.ToString();
-		smallCurrentLevelText.text = currentLevelText.text;
-		if (dogTagLevel > 39)
+		// The small current label keeps the number even at MAX; the small next label follows the big one.
+		string levelText = dogTagLevel.ToString ();
+		currentLevelText.text = isMaxLevel ? "MAX" : levelText;
+		nextLevelText.text = isMaxLevel ? "MAX" : (dogTagLevel + 1).ToString ();
+		SetSmallLevelTexts (levelText, nextLevelText.text);
+		if (isMaxLevel)
 		{
-			currentLevelText.text = "MAX";
 			currentLevelText.fontSize = 40;
-			nextLevelText.text = "MAX";
-			dogTagMeterFillBar.fillAmount = 1f;
-			fullDogTagMeterFillBar.fillAmount = 1f;
+			SetMeterFill (1f);
 			planeForNextLevelPoints.SetActive(false);
 			nextLevelPointText.gameObject.SetActive(false);
 			DTLevelupMessage.text = "Congratulations!\nYou have reached max level!";
 		}
-		else 
-		{
-			nextLevelText.text = (dogTagLevel + 1).ToString ();
-		}
-		smallNextLevelText.text = nextLevelText.text;
 		// At MAX this is still computed and written, but its text object was hidden above.
 		nextLevelPoints = maxDogTagValue - dogTagValue;
 		nextLevelPointText.text = nextLevelPoints.ToString ();
 	
 
-		if (dogTagLevel < 40)
+		if (!isMaxLevel)
 		{
 			// Integer division truncates the percent: 45 of 120 gives 4500 / 120 = 37, so the bars
 			// fill to 0.37.
 			int percent = (dogTagValue * 100) / (maxDogTagValue);
-			dogTagMeterFillBar.fillAmount = 1f * percent / 100.0f;
-			fullDogTagMeterFillBar.fillAmount = 1f * percent / 100.0f;
+			SetMeterFill (percent / 100.0f);
 		}
-		int madels = int.Parse ((string)DatabaseManager.Instance.playerDataDictionary ["TotalMedals"]);
+		int madels = ReadPlayerInt ("TotalMedals");
 		madelCountText.text = madels.ToString();
 	}
 
@@ -93,13 +91,31 @@
 		dogTagMeterFillBar.fillAmount = fullDogTagMeterFillBar.fillAmount;
 		if (GameUIController.Instance != null) 
 		{
-			smallCurrentLevelText.text = GameUIController.Instance.currentDogtagLevel.text;
-			smallNextLevelText.text = GameUIController.Instance.nextDogtagLevel.text;	
+			SetSmallLevelTexts (GameUIController.Instance.currentDogtagLevel.text, GameUIController.Instance.nextDogtagLevel.text);
 		}
 		
 		fullDogTagPanel.SetActive (false);
 	}
 
+	// Player data stores its numbers as strings.
+	int ReadPlayerInt(string key)
+	{
+		return int.Parse ((string)DatabaseManager.Instance.playerDataDictionary [key]);
+	}
+
+	// The small meter and the full panel always show the same fill.
+	void SetMeterFill(float amount)
+	{
+		dogTagMeterFillBar.fillAmount = amount;
+		fullDogTagMeterFillBar.fillAmount = amount;
+	}
+
+	void SetSmallLevelTexts(string current, string next)
+	{
+		smallCurrentLevelText.text = current;
+		smallNextLevelText.text = next;
+	}
+
 
 
 }
